The sync writes each row by naming every field the row carries as a column. Columns, though, are only created from the table's declared column list. When a row carries a field that the declaration leaves out, the insert names a column that does not exist. SQLite rejects it, and the rest of the sync most likely never runs.

Rows should be written whatever fields they carry. Any field the table lacks should get a column first, typed sensibly from its values. A feed that is slightly ahead of its own column list should not leave the local database half-updated.

ImportTable works in two phases. First it builds the schema from the table's "columns" object. The key column from KeyColumn goes in first, as primary key, and then every other declared column is passed to DBMetaManager.AddColumn with the type string the feed gives. Then, if the table has "rows", each row becomes one INSERT OR REPLACE. The column list of that statement comes from the row's own cells, not from the declaration. Each cell key is quoted and added to names, and each value goes through ToDbValue into a numbered parameter.

That mismatch is the weakness. The schema phase trusts "columns", and the write phase trusts the row. If a row has a field that "columns" does not mention, nothing ever creates that column. The INSERT then names it, and SQLite refuses a statement that names an unknown column. DBManager.Execute most likely lets that surface as an exception. Nothing in ImportTable or Import catches it, so it leaves the foreach over "tables" in Import. Tables processed earlier are written, the failing table is written up to the bad row, and every later table is skipped. The class summary promises to create "tables and columns as the feed names them", and a row's field is just as much a name in the feed as an entry in "columns".

Here is a concrete case. Take a table poll_question whose columns declare idPollQuestion and text, and a row { "idPollQuestion": 5, "text": "Q", "weight": 2.5 }. Today the statement is an INSERT OR REPLACE into "poll_question" ("idPollQuestion", "text", "weight") with @p0 = 5L, @p1 = "Q", @p2 = 2.5. No weight column was ever added, so it fails, and so does the rest of the sync. After the fix, weight is first created as a REAL column, and the same statement succeeds with the same three parameters.

One way out is to drop the cells the declaration does not list. That loses data the server meant to send. It would also break a likely case: a column declared in an earlier sync but not repeated in a later incremental feed. A filter on declared names would silently discard those values. The other way is to create what is missing, which fits what the class says it does. The declared loop already calls AddColumn on every sync for columns that exist from the last one. So AddColumn is probably a no-op for an existing column, and calling it for an undeclared field that already has a column is just as harmless.

The missing piece is a type, since the feed gives none for an undeclared field. The value itself is the only evidence. ToDbValue already decides how a JSON value is stored, so I type the column from what ToDbValue returns. That keeps the column type and the stored value consistent. A long, or the int that a boolean becomes, means INTEGER. A double means REAL. A string means TEXT, and that includes the serialized text ToDbValue produces for arrays and objects. DBNull gives no evidence. These are SQLite's affinity names, which SQLite accepts in any column definition. The column statement that DBMetaManager builds probably passes the type through as given. That is worth checking against the type strings the feed itself uses.

Nulls are the first edge case. A field can be null in the first row and filled in later ones, so one row is not enough. I scan all rows and keep the first non-null value's type for each undeclared field. A field that is null in every row still needs a column, or the insert fails exactly as before. It falls back to TEXT, since SQLite stores any value in a TEXT-affinity column.

Case is the second edge case. SQLite matches column names without regard to case. If the declaration says "Text" and a row says "text", the column already exists. A case-sensitive lookup would treat "text" as new and ask for a duplicate column. So the declared names go into a HashSet with StringComparer.OrdinalIgnoreCase. The map from undeclared field to inferred type uses the same comparer, so "Note" and "note" in two rows become one column.

Order is the third edge case. Dictionary enumeration order is not something I want to rely on. I keep a separate list of undeclared field names in the order they first appear, and create the columns in that order. Repeated syncs of the same feed then produce the same table layout.

The work happens before any row is written. ImportTable takes the rows array once into a local, passes it to a new helper that adds the undeclared columns, and then iterates the same local for the inserts. The early return when there is no "rows" stays ahead of all this, so tables without rows behave exactly as they do now. The key column handling is unchanged. A missing key in "columns" still fails at the same cast as today, because inventing a primary key is a different decision from adding an ordinary column.

The insert loop itself does not change. Names, placeholders and parameters are built the same way, and rows are still replaced whole by key. The only observable differences are that undeclared fields now get columns and their rows get written. I also extend the comment on ImportTable to say that undeclared fields get their own columns before any row is written, so the comment does not undersell what the method does. The class summary stays true as written.

Type inference lives in a small function next to ToDbValue that maps ToDbValue's result to a type name or null. Keeping it beside ToDbValue makes the link visible: if ToDbValue ever starts returning another CLR type, the mapping should be revisited at the same spot. The scan casts each row to JsonObject just as the insert loop already does, so it assumes nothing about rows that the write phase does not already assume.

A test should feed a table whose rows carry an undeclared whole number, fraction, string and boolean. It should check that they become INTEGER, REAL, TEXT and INTEGER columns, and that every row lands. It should also cover a field that is null in the first row and a string in the second, expecting TEXT; a field that is null everywhere, also TEXT; a field that differs only in case from a declared column, expecting no new column; and a later table in the same feed, which must now be imported rather than skipped.

@@ -46,6 +46,8 @@
 
 		/// <summary>
 		/// The key column comes first, as the table's primary key; rows are replaced whole by key.
+		/// Fields that rows carry beyond the declared columns get columns of their own before any
+		/// row is written, so an unannounced field does not fail the insert.
 		/// </summary>
 		private static void ImportTable (JsonObject table)
 		{
@@ -61,7 +63,9 @@
 			if (!table.ContainsKey ("rows")) {
 				return;
 			}
-			foreach (JsonValue row in (JsonArray)table ["rows"]) {
+			JsonArray rows = (JsonArray)table ["rows"];
+			AddUndeclaredColumns (name, columns, rows);
+			foreach (JsonValue row in rows) {
 				List<string> names = new List<string> ();
 				List<string> placeholders = new List<string> ();
 				Dictionary<string, object> @params = new Dictionary<string, object> ();
@@ -73,6 +77,38 @@
 				}
 				DBManager.Execute ("INSERT OR REPLACE INTO \"" + name + "\" (" + string.Join (", ", names) + ") VALUES (" +
 					string.Join (", ", placeholders) + ")", @params, false);
+			}
+		}
+
+		/// <summary>
+		/// Creates, in the order they first appear, the columns that rows name but the declaration
+		/// does not. SQLite matches column names without regard to case, so neither does this. The
+		/// type follows the first value that is not null; a field that is null in every row is TEXT.
+		/// </summary>
+		private static void AddUndeclaredColumns (string table, JsonObject columns, JsonArray rows)
+		{
+			HashSet<string> declared = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, JsonValue> column in columns) {
+				declared.Add (column.Key);
+			}
+			List<string> order = new List<string> ();
+			Dictionary<string, string> types = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+			foreach (JsonValue row in rows) {
+				foreach (KeyValuePair<string, JsonValue> cell in (JsonObject)row) {
+					if (declared.Contains (cell.Key)) {
+						continue;
+					}
+					if (!types.ContainsKey (cell.Key)) {
+						order.Add (cell.Key);
+						types.Add (cell.Key, null);
+					}
+					if (types [cell.Key] == null) {
+						types [cell.Key] = ColumnType (ToDbValue (cell.Value));
+					}
+				}
+			}
+			foreach (string column in order) {
+				DBMetaManager.AddColumn (table, column, types [column] ?? "TEXT");
 			}
 		}
 
@@ -92,6 +128,24 @@
 				}
 			}
 			return key.ToString ();
+		}
+
+		/// <summary>
+		/// The column type for a value as ToDbValue gives it: whole numbers and booleans are
+		/// INTEGER, other numbers REAL, everything else but null TEXT. Null gives no type.
+		/// </summary>
+		private static string ColumnType (object value)
+		{
+			if (value is long || value is int) {
+				return "INTEGER";
+			}
+			if (value is double) {
+				return "REAL";
+			}
+			if (value is string) {
+				return "TEXT";
+			}
+			return null;
 		}
 
 		private static object ToDbValue (JsonValue value)
